The JSON wrapper decides the same two questions over and over in its own words: whether a wrapper stands for a missing value, and whether the wrapped node is an array or an object. Null comparison, the string conversion, the key setter and the array Add each spell out the missing-value rule or the detach-or-null step separately. The lookups, Count and enumeration each repeat their own type test. The class should state each rule once, so the places that rely on it cannot drift apart. Callers should see exactly the same results and exceptions as today.

The class wraps a System.Text.Json node and has one unusual rule: a lookup that finds nothing still returns a wrapper, but one whose `node` field is null. Callers probably lean on this heavily. A parser elsewhere in the program reads `["result"].AsArray` and picks `variant ["variant_id"]` out of parsed server replies. That makes the "is this value missing?" test the core of the class, yet it is written out by hand wherever it is needed.

Today `operator ==` answers a null comparison with `ReferenceEquals(a, null) || a.node == null`. The implicit string conversion uses the same expression with `d`. The key setter and `JSONArray.Add` reach the same question another way, through `value == null ? null : value.Detached()` and `aItem == null ? null : aItem.Detached()`, which goes through the overloaded operator. So the same rule appears in four places and in two forms. The detach-or-null step is also pasted twice, once for object insertion and once for array insertion.

The second kind of repetition is the type test. The string getter does `node as JsonObject`. The int getter and `GetEnumerator` each do `node as JsonArray`. `Count` does `node is JsonArray`, then a cast, then `node is JsonObject` and another cast, so it tests the type twice for each kind. None of this is wrong, but each copy is a place where a later fix could land in one spot and miss the others.

I want one static test that says a null reference and a wrapper around no node both count as missing. I will call it `IsMissing`. Next to it goes a static `Detach(JSONNode)` that returns null for a missing value and otherwise defers to the existing `Detached()`. The equality operator and the string conversion then ask `IsMissing`, and the setter and `Add` call `Detach`. For the kind question I add two internal read-only accessors, `ArrayNode` and `ObjectNode`, which return the node as that kind or null. The getters, `Count` and the enumerator use them.

I keep the instance method `Detached()` as it is, with its comment about single parents and deep cloning. It is internal, so some other file in the assembly may call it. The static helper builds on it instead of replacing it. That way the cloning rule still lives in one method and the null handling lives in the other.

I considered making the setter and `Add` call the overloaded `==` explicitly and leaving the rest alone. That still leaves four spellings of one rule. I also considered turning `Wrap` into something that shares the new accessors. But `Wrap` is static and works on a raw `JsonNode` before any wrapper exists, so its `is` checks stay. The same goes for the setter's `((JsonObject)node)` cast. The comment above it promises that setting a key on a non-object throws from the cast. Routing it through `ObjectNode` would turn that into a null dereference, which is a different exception, so the cast stays exactly as written.

Behaviour has to be identical. Take `JSON.Parse("{\"a\":[1,2],\"b\":3}")` and assign `obj["x"] = parsed["missing"]`. Today `value == null` is true through the operator, because the wrapper holds no node, so the key gets a JSON null. With the new code `Detach` sees `IsMissing` as true and returns null, so the key again gets a JSON null. Assigning `obj["x"] = parsed["a"]` today finds the array has a parent and deep-clones it. Under the new code `IsMissing` is false, `Detached()` runs as before, and the same clone is inserted. A literal string such as `obj["y"] = "hi"` goes through the implicit operator. It creates a parentless `JsonValue`, and that value is inserted as it is in both versions.

`Count` on that parsed object gives 2 today: the node is not a `JsonArray`, it is a `JsonObject`, and it has two properties. Under the new code `ArrayNode` is null, `ObjectNode` is the object, and the result is still 2. On `parsed["a"]`, `ArrayNode` is the array and the result is 2 as before. On `parsed["b"]` and on `parsed["missing"]`, both accessors are null and the result is 0, matching the old fall-through to 0.

The equality edge cases need care. `a == null` where `a` is a C# null reference must still be true, and `IsMissing` checks `ReferenceEquals` first, so it never dereferences. Comparisons with a non-null object still fall to `ReferenceEquals(a, b)`, and that line stays. The string conversion of a missing node must still give null, not the empty string that `Value` gives. `IsMissing(d) ? null : d.Value` keeps that exactly, and the comment above it stays true. The comment in `operator ==` about matching both a null reference and a wrapper around no node also stays accurate.

`GetEnumerator` on a non-array or a missing node must still end at once. `ArrayNode` returns null for both, so the `yield break` path is unchanged. The int indexer keeps its bounds test `aIndex >= 0 && aIndex < array.Count`, so `parsed["a"][5]` and `parsed["a"][-1]` still give a null wrapper. The string indexer keeps its `TryGetPropertyValue` call and its comment that the value stays null when there is no object or no key.

A test should pin down the equivalences the helpers now own. A null reference and `parsed["missing"]` both compare equal to null, while `parsed["a"]` does not. `(string)parsed["missing"]` is null, but `parsed["missing"].Value` is empty. Setting a key from a missing wrapper stores JSON null. Adding an already-attached node to a `JSONArray` inserts a clone and leaves the source tree intact. `Count` gives 2, 2, 0 and 0 for an object, an array, a number and a missing node. Setting a key on an array wrapper still throws `InvalidCastException`.

Nothing outside the class needs to change. The new members are internal and additive, and every public member keeps its name, signature and results.

@@ -51,6 +51,30 @@
             return node == null || node.Parent == null ? node : node.DeepClone();
         }
 
+        internal static bool IsMissing(JSONNode item)
+        {
+            // A null reference and a wrapper around no node both stand for a missing value.
+            return ReferenceEquals(item, null) || item.node == null;
+        }
+
+        internal static JsonNode Detach(JSONNode item)
+        {
+            // What the setter and Add insert: nothing for a missing value, else the detached node.
+            return IsMissing(item) ? null : item.Detached();
+        }
+
+        internal JsonArray ArrayNode
+        {
+            // Null unless the node is an array, so a missing node reads as no array.
+            get { return node as JsonArray; }
+        }
+
+        internal JsonObject ObjectNode
+        {
+            // Null unless the node is an object, so a missing node reads as no object.
+            get { return node as JsonObject; }
+        }
+
         public JSONNode this[string aKey]
         {
             get
@@ -58,7 +82,7 @@
                 // Stays null when the node is not an object or lacks the key, so the returned
                 // wrapper holds no node.
                 JsonNode value = null;
-                var obj = node as JsonObject;
+                var obj = ObjectNode;
                 if (obj != null)
                 {
                     obj.TryGetPropertyValue(aKey, out value);
@@ -69,7 +93,7 @@
             // cast.
             set
             {
-                ((JsonObject)node)[aKey] = value == null ? null : value.Detached();
+                ((JsonObject)node)[aKey] = Detach(value);
             }
         }
 
@@ -77,7 +101,7 @@
         {
             get
             {
-                var array = node as JsonArray;
+                var array = ArrayNode;
                 // Negative or too-large indexes give a null wrapper instead of throwing.
                 return Wrap(array != null && aIndex >= 0 && aIndex < array.Count ? array[aIndex] : null);
             }
@@ -87,11 +111,13 @@
         {
             get
             {
-                if (node is JsonArray)
+                var array = ArrayNode;
+                if (array != null)
                 {
-                    return ((JsonArray)node).Count;
+                    return array.Count;
                 }
-                return node is JsonObject ? ((JsonObject)node).Count : 0;
+                var obj = ObjectNode;
+                return obj != null ? obj.Count : 0;
             }
         }
 
@@ -129,7 +155,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            var array = node as JsonArray;
+            var array = ArrayNode;
             if (array == null)
             {
                 yield break;
@@ -153,7 +179,7 @@
         public static implicit operator string(JSONNode d)
         {
             // A missing node converts to null, not to the empty string that Value gives.
-            return ReferenceEquals(d, null) || d.node == null ? null : d.Value;
+            return IsMissing(d) ? null : d.Value;
         }
 
         public static bool operator ==(JSONNode a, object b)
@@ -162,7 +188,7 @@
             // other comparison is by reference, so two wrappers of the same node are not equal.
             if (b == null)
             {
-                return ReferenceEquals(a, null) || a.node == null;
+                return IsMissing(a);
             }
             return ReferenceEquals(a, b);
         }
@@ -195,7 +221,7 @@
 
         public void Add(JSONNode aItem)
         {
-            ((JsonArray)node).Add(aItem == null ? null : aItem.Detached());
+            ((JsonArray)node).Add(Detach(aItem));
         }
     }
 
